The menu tests follow a player through solo play and back to the menu only once, and then stop. Nothing checks that the menu reached that way still works: that solo can be started a second time, that a typed name is still there after a run and can be changed again, or that Quit still ends the program cleanly. A player does all of these in one sitting, and leftovers from the first run would go unnoticed. Please cover them, holding every later run and return to the same checks the first one gets today.

The test for the return trip boots, plays solo, presses Escape, confirms the return, waits for CleanMenu with an Offline session, and then checks that the network manager is offline and that exactly one MenuView exists. There it ends. It shows that the menu looks right after a run, but it presses nothing on that menu. A person who comes back from a game usually wants to do something next, so the more interesting half of the journey is missing.

The quit test has the same limit from the other side. It boots, clicks Quit at once, confirms, and checks that the loop stops in under 5 seconds with QuitRequested set and an exit code of 0. That covers quitting from a fresh menu only. Quitting after a run is probably the commoner case, and it is the one where a network manager has been started and stopped beforehand, so it has more ways to go wrong.

The name test types Thorin, sees it stored, and sees an empty name refused, all on the menu that boot brings up. Whether the field shows Thorin again after a run is open. The gameplay scene becomes the active one during solo, so the menu is probably built anew on the way back, and its field then has to be filled again from the saved preference. A field falling back to some default would pass every check that stands today.

The obstacle to covering this is that the steps live inside single test bodies. The Escape, Return to main menu and Confirm sequence is written out in the return test, and the checks that describe a proper gameplay scene are written out in the solo test. Copying both into each new case would work, but the copies would drift apart, and a second run could end up held to weaker checks than the first. I prefer to turn them into steps beside PlaySolo, which already plays that part for the outward trip.

So ReturnToMenu takes the session, goes through the pause menu, and waits the same 20 seconds for the same condition. I also put the isOffline check and the single MenuView check in it, because they are exactly what leftovers from repeated runs would break. A second MenuView might appear only on the second return, and a check kept in one test body would not see that. AssertInGameplay carries the scene, local player, pause menu and HUD checks unchanged, so the solo test loses nothing by calling it.

Repeating the trip exposes one trap. PauseMenuView.IsOpen is read through the type, so its value can outlive any one view. Suppose it stays true after the first return. In the second run the wait for it is satisfied straight away whether or not Escape does anything, and the failure surfaces later as a missing button or not at all. With the flag false, the wait means what it says. I therefore have ReturnToMenu assert that the flag is false before it presses Escape, with a message that says the pause menu was already open.

Taking that case with values: with IsOpen left at true, the present sequence presses Escape, finds the condition already met, and moves on to click Return to main menu. The new sequence stops before the key press and reports the leftover. With IsOpen at false, which is what a fresh run should give, both sequences press Escape and wait up to 5 seconds for it to turn true. This is a stricter check on the first trip too, and I think that is right, since a run that starts with its pause menu open is a fault on any trip.

For the name I add a separate test and leave the existing one alone. It types Thorin, plays, returns, and expects Thorin both in the Username field and in session.Username. Then it types Balin and expects the session and the ProjectS.Username preference to hold Balin. The first half pins that the name survives; the second pins that the field on the returned menu is still connected to the session. If the menu came back showing the right text but wired to nothing, the session would still say Thorin and the test would fail. Reading the field needs the same lookup as the boot test, so a small FieldText helper serves both, and it still uses Single, so a duplicate field is an error as before.

For solo I add a test that plays, returns, plays again, runs the gameplay checks and returns once more. The second PlaySolo cannot pass on a stale state, because ReturnToMenu has already waited for the session to be Offline, so InGame has to be reached afresh. The gameplay checks use Single for the local player, so a player kept from the first run and still counted as local would make them throw. The final return matters as well, since it is where a pile-up of views or players would show.

For quitting I make the existing test a theory with one flag in place of a second method. With false it boots and goes straight to Quit, as it does now. With true it plays one solo run and returns before clicking Quit. Everything after that point is shared, so the question text, the time limit, QuitRequested and the exit code are asked of both cases equally. The method keeps its name, so selecting it by name should still find it, now with two cases under it.

I considered folding all of this into one long test that plays twice, renames and quits. It would save a few boots, but a failure in the second run would hide whether names or quitting work, and each of these is a separate promise to the player. The cost is more time per suite, since each new case contains at least one full solo run.

The same GameSession object serves across the trip. The return test already reads its state after coming back, so I rely on nothing new there. What remains to be checked by running is whether the program clears the pause flag when the gameplay scene goes away. If it does not, the new assertion fails, and that is a true finding about the program and no reason to soften the test. The opening comment also needs a sentence on the way back, as it describes how the steps build on one another.

@@ -2,7 +2,8 @@
  * Drives the start composition from boot to the menu, into solo play, back to the menu and out
  * through Quit, pressing controls by their text and reading the widgets' labels. Boot waits until
  * CleanMenu holds, and every test starts from that state. PlaySolo builds on Boot and waits for
- * the session to report InGame.
+ * the session to report InGame. ReturnToMenu goes the other way through the pause menu and waits
+ * for CleanMenu again, so one boot can hold several runs.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,43 @@
             Assert.True(EngineHost.RunUntil(() => session.State == SessionState.InGame, 30), "solo did not reach the game");
         }
 
+        static string FieldText(string name) => Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).Single(f => f.name == name).text;
+
+        static void AssertInGameplay()
+        {
+            Assert.Equal("SharedPrototypeShowcase", SceneManager.GetActiveScene().name);
+            var local = NetworkPlayer.LivePlayers.Single(p => p.IsLocalPlayer);
+            Assert.Equal("SharedPrototypeShowcase", local.gameObject.scene.name);
+            Assert.True(local.IsPresentationReady);
+            Assert.True(Object.FindFirstObjectByType<PauseMenuView>());
+            Assert.True(Object.FindFirstObjectByType<RunHudView>());
+        }
+
+        /// <summary>
+        /// Leaves a run through the pause menu and waits for a clean menu. The pause menu must be
+        /// closed at first, so a flag left over from an earlier run cannot pass for a working Escape.
+        /// </summary>
+        static void ReturnToMenu(GameSession session)
+        {
+            Assert.False(PauseMenuView.IsOpen, "the pause menu was already open");
+            Press("key Escape");
+            Assert.True(EngineHost.RunUntil(() => PauseMenuView.IsOpen, 5), "the pause menu did not open");
+            Press("click Return to main menu");
+            Press("click Confirm");
+            // CleanMenu is checked again after the return trip, so leftover scenes, players or a
+            // second MenuView would fail here.
+            Assert.True(EngineHost.RunUntil(() => CleanMenu() && session.State == SessionState.Offline, 20), "no clean menu");
+            Assert.True(NetworkManager.main.isOffline);
+            Assert.Single(Object.FindObjectsByType<MenuView>(FindObjectsSortMode.None));
+        }
+
         [Fact]
         public void BootReachesTheMenuWithTheSavedIdentity()
         {
             var session = Boot();
             Assert.Equal(SessionState.Offline, session.State);
             // The field shows the saved name as it stands at boot.
-            Assert.Equal("Dwarf", Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).Single(f => f.name == "Username").text);
+            Assert.Equal("Dwarf", FieldText("Username"));
             Assert.Equal("Joining as Player", Text("Role"));
             Assert.Equal("Shared Prototype", Text("Game"));
         }
@@ -79,16 +110,26 @@
         }
 
         [Fact]
+        public void ANameOutlastsARunAndCanBeChangedAfterIt()
+        {
+            var session = Boot();
+            Press("type Username Thorin");
+            PlaySolo(session);
+            ReturnToMenu(session);
+            Assert.Equal("Thorin", FieldText("Username"));
+            Assert.Equal("Thorin", session.Username);
+            // The field on the returned menu must still reach the session and the preference.
+            Press("type Username Balin");
+            Assert.Equal("Balin", session.Username);
+            Assert.Equal("Balin", PlayerPrefs.GetString("ProjectS.Username"));
+        }
+
+        [Fact]
         public void SoloReachesTheGameplaySceneWithTheLocalPlayer()
         {
             var session = Boot();
             PlaySolo(session);
-            Assert.Equal("SharedPrototypeShowcase", SceneManager.GetActiveScene().name);
-            var local = NetworkPlayer.LivePlayers.Single(p => p.IsLocalPlayer);
-            Assert.Equal("SharedPrototypeShowcase", local.gameObject.scene.name);
-            Assert.True(local.IsPresentationReady);
-            Assert.True(Object.FindFirstObjectByType<PauseMenuView>());
-            Assert.True(Object.FindFirstObjectByType<RunHudView>());
+            AssertInGameplay();
         }
 
         [Fact]
@@ -96,21 +137,31 @@
         {
             var session = Boot();
             PlaySolo(session);
-            Press("key Escape");
-            Assert.True(EngineHost.RunUntil(() => PauseMenuView.IsOpen, 5), "the pause menu did not open");
-            Press("click Return to main menu");
-            Press("click Confirm");
-            // CleanMenu is checked again after the return trip, so leftover scenes, players or a
-            // second MenuView would fail here.
-            Assert.True(EngineHost.RunUntil(() => CleanMenu() && session.State == SessionState.Offline, 20), "no clean menu");
-            Assert.True(NetworkManager.main.isOffline);
-            Assert.Single(Object.FindObjectsByType<MenuView>(FindObjectsSortMode.None));
+            ReturnToMenu(session);
         }
 
         [Fact]
-        public void QuitEndsTheLoop()
+        public void SoloCanBePlayedAgainAfterReturning()
         {
-            Boot();
+            var session = Boot();
+            PlaySolo(session);
+            ReturnToMenu(session);
+            PlaySolo(session);
+            AssertInGameplay();
+            ReturnToMenu(session);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuitEndsTheLoop(bool afterARun)
+        {
+            var session = Boot();
+            if (afterARun)
+            {
+                PlaySolo(session);
+                ReturnToMenu(session);
+            }
             Press("click Quit");
             Assert.Equal("Quit Project S?", Text("Question"));
             Press("click Confirm");
